The enum text extensions only work for values that match exactly one member. When a flags enum holds several members at once, GetDescription, GetShortName and GetDisplayName ignore the attributes and hand back the raw identifiers, such as "Read, Write", so code names can end up in front of users. A combined value should give the text of each member it contains, in the same order and with the same comma separator. A member with no usable text should appear under its own name. Single values, undefined numbers and non-enum types must keep today's results.

All three extension methods rest on the same idea: take the value's ToString, look for a field with that name on the enum type, and read an attribute from it. That works whenever the value is exactly one named member. For a flags value made of several members, ToString gives a list such as "Read, Write". No field has that name, so fieldInfo is null, the attribute block is skipped, and the string the method started with comes back. The comment in GetDescription states this openly, so it is a known limit rather than an accident.

It is still a poor result for a helper whose purpose is to replace identifiers with readable text. The attributes are there on every member involved, yet combining two of them loses both texts. A caller who wants proper text has to take the value apart and call the helper once per member, and each such caller would have to settle separators and missing texts again.

Take a flags enum where Read is 1 with the description "Can read", Write is 2 with "Can write", and Execute is 4 with no attribute. Under the present lines Read alone gives "Can read", but Read combined with Write gives "Read, Write". Under the new lines the combined value gives "Can read, Can write". Write combined with Execute goes from "Write, Execute" to "Can write, Execute", because Execute has nothing better than its own name.

There are two ways to find the members. One is to walk over Enum.GetValues and test bits, which means converting to an integral type, handling signed and unsigned underlying types, and deciding what to do with a zero member and with named combinations. The other is to rely on ToString, which the code already treats as the source of the member name. The framework has made those decisions there: it prefers a named combination over its parts, leaves the zero member out of a nonzero value, and lists names by ascending value. I split that string on its comma and space, which keeps the order callers get today and needs no numeric code.

I don't want to repeat the splitting and joining in three places, so one private method, GetText, takes the enum type, the value's text and a function that reads one member. Each public method keeps its non-enum check and then calls GetText. The existing attribute code becomes the per-member reader: it receives a FieldInfo, which may be null, and the member name, and starts from that name just as it starts from the ToString result now. The lookups stay almost word for word as they are, which keeps the risk low for the case most callers use.

Null needs care. For a single value, a DisplayAttribute without a ShortName gives null, and the comment there says so on purpose; the same goes for Name. Callers may test for that null, so a single value must still return it. Inside a joined list, however, string.Join turns null into an empty string, and the result would contain a hole such as "R, , X". So for combined values only, I fall back to the member name when a reader returns null. Both comments have to say this, since otherwise they would be wrong for combined values.

Values that name no member must also stay as they are. If 8 is not defined in the example enum, the value 9 has a bit no member covers, and ToString gives "9" for the whole value rather than a partial list. Splitting "9" yields one piece, GetField finds nothing, and the reader returns "9", as today. An enum without the Flags attribute prints a combined number the same way, so I don't need to check for that attribute: a comma only appears when the framework has already recognised the value as a set of members.

Switching the type used for the lookup from enumValue.GetType() to typeof(T) changes nothing, because T is constrained to a struct and the value's runtime type is therefore T itself. The public signatures stay as they are, so callers keep compiling. The only visible difference is the text for combined values. Code that compares that text with raw identifiers, or parses it back with Enum.Parse, would notice; that is the intended change, but it is worth checking whether any caller does so.

One limit remains: a description that itself contains a comma makes the joined string ambiguous to split again. The result is meant for reading, not for parsing, so I accept that and keep the separator the framework uses rather than introduce a setting for it.

Tests should pin down a combined value for each of the three methods, a combination in which one member lacks the attribute, and one in which a DisplayAttribute has no ShortName, which should show the member name. Alongside those, a single member with an unset ShortName must still give null, an undefined number such as 9 must come back as "9", a named combination must use its own description rather than those of its parts, and calling a method on an int must still return null.

@@ -2,7 +2,8 @@
  * Extension methods that read text for an enum value from attributes on its member: the
  * Description of DescriptionAttribute, or the ShortName or Name of DisplayAttribute. Each finds
  * the field whose name equals the value's ToString and falls back to that string when there is no
- * such field or attribute.
+ * such field or attribute. A combined flags value gives the text of each member it contains,
+ * joined in the order in which ToString lists them.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +23,14 @@
                 return null;
             }
 
-            string description = enumValue.ToString();
-            // A combined flags value or an undefined value prints as text like "A, B" or "5" that
-            // names no field, so that text is returned unchanged.
-            FieldInfo fieldInfo = enumValue.GetType().GetField(enumValue.ToString());
+            return GetText(typeof(T), enumValue.ToString(), ReadDescription);
+        }
+
+        // The readers take one member name and its field. The field is null for an undefined
+        // value, which prints as a number like "5", and that text is returned unchanged.
+        private static string ReadDescription(FieldInfo fieldInfo, string memberName)
+        {
+            string description = memberName;
 
             if (fieldInfo != null)
             {
@@ -46,8 +51,12 @@
                 return null;
             }
 
-            string description = enumValue.ToString();
-            FieldInfo fieldInfo = enumValue.GetType().GetField(enumValue.ToString());
+            return GetText(typeof(T), enumValue.ToString(), ReadShortName);
+        }
+
+        private static string ReadShortName(FieldInfo fieldInfo, string memberName)
+        {
+            string description = memberName;
 
             if (fieldInfo != null)
             {
@@ -55,7 +64,8 @@
                 if (attrs != null && attrs.Length > 0)
                 {
                     // ShortName replaces the member name even when it is unset, so a
-                    // DisplayAttribute without one gives null.
+                    // DisplayAttribute without one gives null. Only within a combined value
+                    // does GetText put the member name back.
                     description = attrs[0].ShortName;
                 }
             }
@@ -70,20 +80,44 @@
                 return null;
             }
 
-            string description = enumValue.ToString();
-            FieldInfo fieldInfo = enumValue.GetType().GetField(enumValue.ToString());
+            return GetText(typeof(T), enumValue.ToString(), ReadName);
+        }
+
+        private static string ReadName(FieldInfo fieldInfo, string memberName)
+        {
+            string description = memberName;
 
             if (fieldInfo != null)
             {
                 DisplayAttribute[] attrs = fieldInfo.GetCustomAttributes(typeof(DisplayAttribute), true) as DisplayAttribute[];
                 if (attrs != null && attrs.Length > 0)
                 {
-                    // Likewise, an unset Name gives null rather than the member name.
+                    // Likewise, an unset Name gives null rather than the member name, except
+                    // within a combined value.
                     description = attrs[0].Name;
                 }
             }
 
             return description;
         }
+
+        private static string GetText(Type enumType, string valueText, Func<FieldInfo, string, string> readText)
+        {
+            // ToString lists the members of a combined flags value as "A, B".
+            string[] names = valueText.Split(new[] { ", " }, StringSplitOptions.None);
+            if (names.Length == 1)
+            {
+                return readText(enumType.GetField(valueText), valueText);
+            }
+
+            string[] texts = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                // A null text would leave a gap in the list, so the member name stands in for it.
+                texts[i] = readText(enumType.GetField(names[i]), names[i]) ?? names[i];
+            }
+
+            return string.Join(", ", texts);
+        }
     }
 }
